The shared SMS provider is built only once, the first time SMS is used. If someone changes the SMS provider type, user name, password or sender mobile in the application settings while the program runs, the old provider with the old credentials stays in use until a restart. Nothing tells the caller whether a working provider is available after such a change. Callers need a way to rebuild the provider from the current settings and learn whether one is available. First-use behaviour should stay the same, including a missing SMS assembly still failing at start-up.

Today the static constructor of SMS does all the work in one go. It loads the "SMS" assembly with Assembly.Load outside any try, then asks the assembly for the type named by AppSetting.SMSPVD.Trim() and creates it with Activator.CreateInstance inside a try whose catch swallows everything. If an object comes back, it is cast to global::SMS.Provider, stored in smsProvider, and handed AppSetting.SMSUSR, SMSPWD and SMSSNDR. Otherwise smsProvider is set to null. A static constructor runs exactly once per AppDomain, so nothing after that point ever looks at those four settings again.

That is the gap. These values carry Description attributes, so they are probably edited by the user through a settings screen while the program runs. After such an edit, smsProvider still holds the instance built from the old values. Suppose SMSPWD is corrected after a failed send. The provider keeps sending with the old password, and the only cure is to restart the application. The same holds when SMSPVD is switched to another provider class: the old class stays in use. And when SMSPVD is emptied, smsProvider still points at the provider built from the old name, even though the settings now describe no provider at all.

I want a public, static way to rebuild the provider on demand, and I want the one-time constructor to share that code path rather than duplicate it. So I turn the body that builds the provider into a private factory that returns either a configured provider or null. It keeps the same Activator.CreateInstance call, the same Trim, the same swallowing catch and the same cast. A public Reload method calls that factory and stores the result in smsProvider. The static constructor now only loads the assembly and calls Reload. Reload returns true when smsProvider ends up non-null, so a settings screen can tell the user straight away whether the new type name was usable.

The assembly load stays in the static constructor, and the loaded assembly is kept in a private static field that the factory reads. I considered moving Assembly.Load into the factory and under the try, but that changes what happens on first use. Today a missing SMS assembly surfaces as an exception from the type initializer, and the doc comment promises exactly that. Callers may rely on it, because it makes a broken install fail loudly instead of quietly running without SMS. Keeping the load where it is preserves that. The assembly cannot change while the process runs anyway, so loading it again on every reload would gain nothing.

I also considered updating the existing instance in place: setting USERNAME, PASSWORD and SenderMobile on the current smsProvider instead of building a new one. That cannot follow a change of SMSPVD to another class. It would also let another thread that is sending at that moment see a provider with the new user name and the old password. Building a fresh object keeps it simple. The factory now sets the credentials on a local provider and returns it fully configured, and only then does Reload assign it to smsProvider. The old constructor assigned smsProvider before setting the credentials. Assigning it afterwards means no reader ever sees a half-configured provider.

smsProvider stays a public static field with the same name and type, because other code uses it directly. Turning it into a property would break any code that passes it by reference or needs it to stay a field. A small lock object serialises concurrent Reload calls, so two settings saves that happen together cannot interleave. The lock field is a static readonly field with an initializer, and such initializers run before the static constructor body, so the lock already exists when the constructor calls Reload for the first time.

Now the behaviour with concrete inputs. Take an SMSPVD that names a valid provider class, and a user who then changes SMSUSR and calls Reload. Under the present code the call does not exist, and smsProvider.USERNAME keeps the old value until a restart. Under the new code Reload builds a new instance whose USERNAME is the new SMSUSR, stores it in smsProvider, and returns true. Take instead an SMSPVD changed to a name the SMS assembly does not contain. GetType returns null, Activator.CreateInstance throws ArgumentNullException, and the catch swallows it. The factory returns null, smsProvider becomes null, and Reload returns false. That is the same outcome such a name gives on first use today. A null SMSPVD follows the same path, because the NullReferenceException from Trim is thrown inside the try.

One path deserves care. If SMSPVD names a type that exists but does not derive from global::SMS.Provider, the cast outside the try throws InvalidCastException, as it does today. On first use that still ends up as a type initializer failure, so nothing changes there. A later Reload, though, lets the exception escape to the caller, and because the assignment comes after the factory returns, smsProvider keeps the previous working provider. I think that is the right result: a bad settings change should not silently disable SMS that was working. I keep the cast rather than switching to "as", so the first-use behaviour stays exactly as it is.

Several comments have to follow the code. The file header says the provider is built once and that the static constructor picks the class. It now has to say that the provider is rebuilt on request. The constructor's summary still describes Assembly.Load and the type initializer correctly, but it now has to say that the provider itself comes from Reload. The comment on SMSPVD and Trim stays true as it is. TAX and TAX.get are untouched; they have nothing to do with this change.

A test should pin down four things. First, with a valid SMSPVD, Reload returns true and smsProvider carries the current SMSUSR, SMSPWD and SMSSNDR. Second, after SMSPVD changes to an unknown name, Reload returns false and smsProvider is null. Third, after the value changes back, Reload returns true again with a new instance, which shows that nothing is stuck from the first build. Fourth, with the SMS assembly absent, first use of SMS still throws TypeInitializationException.

What calling code gains is one public method to call after saving settings, plus its boolean result. Code that only reads smsProvider keeps working unchanged. It simply sees the new instance once some caller has reloaded. Whether the settings screen probably should call Reload after every save is a decision for that screen, and it still has to be checked where the values are saved.

@@ -1,6 +1,7 @@
 /*
- * Builds the shared SMS provider once, and reads the tax setup from application settings. SMS's
- * static constructor picks the provider class by name at run time and hands it the credentials
+ * Builds the shared SMS provider, rebuilding it on request, and reads the tax setup from application
+ * settings. SMS picks the provider class by name at run time, on first use and on each Reload, and
+ * hands it the credentials
  * from AppSetting; smsProvider is left null when that type cannot be created. TAX.get reads four
  * named settings through SettingsAPI.getAppSettingValue and packs them into an Entity.TAX.
  */
@@ -17,16 +18,51 @@
     {
        public static global::SMS.Provider smsProvider;
 
+        // The SMS assembly is loaded once by the type initializer and reused by every Reload.
+        private static System.Reflection.Assembly smsAssembly;
+
+        // Serialises Reload calls so two settings saves cannot interleave their results.
+        private static readonly object reloadLock = new object();
+
         /// <summary>
-        /// Runs once, on first use of SMS. Assembly.Load sits outside the try, so a missing SMS
-        /// assembly surfaces from the type initializer, while an unknown or unconstructible type
-        /// name only leaves smsProvider null.
+        /// Runs once, on first use of SMS. Assembly.Load sits outside any try, so a missing SMS
+        /// assembly surfaces from the type initializer; the provider itself is then built by
+        /// Reload, where an unknown or unconstructible type name only leaves smsProvider null.
         /// </summary>
         static SMS()
         {
+            smsAssembly = System.Reflection.Assembly.Load("SMS");
+            Reload();
+        }
+
+        /// <summary>
+        /// Rebuilds smsProvider from the current AppSetting values, so a changed provider type,
+        /// user name, password or sender mobile takes effect without a restart. The new provider
+        /// is fully set up before it replaces the old one. An unknown or unconstructible type
+        /// name leaves smsProvider null, as on first use; if the cast to Provider fails, the
+        /// exception reaches the caller and smsProvider keeps its previous value.
+        /// Returns true when a provider is available afterwards.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (reloadLock)
+            {
+                global::SMS.Provider provider = CreateProvider();
+                smsProvider = provider;
+                return provider != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a provider of the type named by AppSetting.SMSPVD in the SMS assembly and
+        /// hands it the credentials from AppSetting. Returns null when that type cannot be found
+        /// or created.
+        /// </summary>
+        private static global::SMS.Provider CreateProvider()
+        {
                      
 
-            System.Reflection.Assembly assem = System.Reflection.Assembly.Load("SMS");
+            System.Reflection.Assembly assem = smsAssembly;
             object objt = null;
             try
             {               
@@ -40,15 +76,16 @@
             
             if (objt != null)
             {
-                smsProvider = (global::SMS.Provider)objt;
+                global::SMS.Provider provider = (global::SMS.Provider)objt;
 
                 
-                smsProvider.USERNAME = AppSetting.SMSUSR;
-                smsProvider.PASSWORD = AppSetting.SMSPWD;
-                smsProvider.SenderMobile = AppSetting.SMSSNDR;
+                provider.USERNAME = AppSetting.SMSUSR;
+                provider.PASSWORD = AppSetting.SMSPWD;
+                provider.SenderMobile = AppSetting.SMSSNDR;
+                return provider;
             }
             else
-                smsProvider = null;
+                return null;
         }
     }
 
